Closing a tab in TabbedView should return the user to the tab they viewed before it. Today the close button and CloseView always jump to the first tab in the collection, even if it was closed earlier, and CloseView does so even when the closed view is in the background. Removing the current tab from TabButtons leaves its view on screen. Closing or removing the current tab should show the most recently viewed visible tab, otherwise the first visible one, otherwise nothing, with SelectedView null and no close button. Background closes should leave the selection alone, and TabButton.Visible should match the strip.

The present code has no memory of which tabs the user has visited. btnClose_Click calls SelectView with the view of _tabButtons[0], and CloseView walks the collection and selects the first entry whose index differs from the closed one. Both treat the first entry as home, whatever the user was doing before.

Take three tabs A, B and C, viewed in the order A, C, B. Pressing the close button on B runs SelectView for A, because A is at index 0, although the user came from C. With a viewing history of A, C, B, dropping B leaves C as the most recent entry, so C is the tab that should come back.

CloseView has a second problem: it never asks whether the closed view is the one on screen. If C is shown and the host calls CloseView for B, the inner loop starts at index 0, finds A and selects it. The user loses C because something in the background was closed. Only closing the current tab should move the selection.

The third problem is that neither path looks at visibility. With only A and B, suppose B has been closed through CloseView and the host then closes A. The loop picks B, and SelectView makes its tool button visible again when that button is not marked Selected. Closing one tab therefore reopens another. The fallback has to consider only entries that are still visible, and it has to accept that there may be none.

Visibility itself is not reliable enough to filter on yet. btnClose_Click sets Visible on the tool button directly, so TabButton.Visible keeps its old value, and SelectView likewise shows the tool button without touching the TabButton. If I filtered on the flag as it stands, a tab closed by the button would still look available, and one reopened through SelectView after CloseView would look closed. Both places must go through the TabButton setter, which CloseView already uses for hiding.

For the history I keep a list of TabButton entries, most recent last. Selecting an entry moves it to the end, and closing or removing it takes it out. I prefer this to a single field for the previous tab, because after two closes in a row a single field has nothing useful left, while the list still gives the right order. Storing TabButton objects rather than indexes means that insertions and removals in the collection do not invalidate it.

When no viewed tab qualifies, I search the collection from the start for a visible entry. That keeps the present choice for tabs that have never been viewed, but skips the hidden ones. A nearest-neighbour rule would also be possible, but it would be a second new ordering with no basis in the existing code.

SelectView searches by view and then does the switching inside its loop. The fallback already knows exactly which entry it wants, and searching again by view could land on a different entry if two tabs share a view or have none. I therefore move the switching into a method that takes the TabButton, and leave SelectView with the search. The order of operations stays: hide the old view, store the new tool button, mark it, show the new view, then set btnClose.

One detail in that method needs care. Today the tool button is shown only if it was not already Selected. After the last tab closes, its tool button may well still be Selected, so selecting it again would leave it hidden. I therefore show the button whenever the selection really changes or the button had to be marked. Applying the current tab again while it is still marked does not force it visible, so a host that has hidden that button on purpose is not overruled.

If nothing can take over, I hide the leaving view, set _selectedTab and _selectedView to null and hide btnClose. Clearing _selectedView matters for more than tidiness: the SelectedView setter probably ignores a value equal to the current one, so a stale reference would make it impossible to reopen the tab that was just closed. I clear it before looking for a successor, because a successor without a view does not overwrite _selectedView.

There is also a case in which _selectedView names a view that has not been shown yet, for example when a host sets it before adding the tab. If that view is closed, leaving the field alone could bring the view back later. CloseView therefore looks for a successor when the entry is the selected tool button or when the view equals _selectedView. If another tab was on screen in that situation, it is the most recent in the history and is selected again.

Removal from the collection needs the same rule. OnRemoveButton takes the tool button off the strip and clears Button, but nobody tells the control, so _selectedTab keeps pointing at the removed button and its view stays up. I give the collection a reference to its TabbedView and notify it after the removal. The existing constructor with only a ToolStrip remains, and a collection built that way simply notifies nobody. Clear must empty the list before it removes the buttons; otherwise each removed current tab would hand over to the next one about to go. Dispose calls Clear too, after the base class has disposed the children, so _selectedTab must be null before that call to keep the fallback from touching disposed controls.

I keep the rule that the close button does nothing on the first tab in the collection. The condition in btnClose_Click states it plainly, and hosts may treat that tab as permanent. The view's Close() still runs after the switch to the next tab, as it does now. In that handler the last history entry is the shown tab, since every selection puts it there and only non-current entries are taken out without a new selection.

Tests should pin down these cases: A, C, B viewed and B closed gives C; CloseView on B while C is shown keeps C; closing A when B is already closed leaves SelectedView null and B hidden; and setting SelectedView to a closed view brings its tab back with TabButton.Visible true. Removing the current entry should show the previous tab, and Clear should end with no view shown. Disposing a control with a selected tab should complete without selecting anything. The close button path should also check that TabButton.Visible is false afterwards.

@@ -3,7 +3,9 @@
  * to the TabButtonCollection gets a ToolStripTabButton on the strip, and the TabButton setters
  * forward later changes to it. Clicking a tab or setting SelectedView goes through SelectView,
  * which hides the old view, marks the new button, brings its view to the front and sets the close
- * button. The close button and CloseView hide a view and fall back to the first other tab. A
+ * button. The control remembers the order in which tabs were viewed, so closing or removing the
+ * current one goes back to the most recently viewed tab that is still visible, then to the first
+ * visible tab, and to no selection at all when none is left. A
  * custom layout engine makes the strip 31 pixels high and fills the rest of the area with each
  * ViewBase child, while the appearance setters push values into the shared renderer and repaint
  * the strip.
@@ -42,9 +44,15 @@
         /// </summary>
         TabButtonCollection                 _tabButtons;
         /// <summary>
-        /// Tool button of the tab currently shown; SelectView replaces it and hides its view first.
+        /// Tool button of the tab currently shown, or null when there is none; SelectTabButton
+        /// replaces it and hides its view first.
         /// </summary>
         ToolStripTabButton                  _selectedTab;
+        /// <summary>
+        /// Tabs in the order they were viewed, most recent last. While a tab is shown it is the
+        /// last entry; closed and removed tabs are taken out.
+        /// </summary>
+        List<TabButton>                     _viewedTabs;
         LayoutEngine                        _layoutEngine;
         /// <summary>
         /// View last requested, kept even before the handle exists so OnHandleCreated can apply it
@@ -59,7 +67,7 @@
         PaletteMode                         _paletteMode;
         /// <summary>
         /// Control-level close flag, separate from each TabButton's ShowCloseButton, which
-        /// SelectView applies on every selection.
+        /// SelectTabButton applies on every selection.
         /// </summary>
         bool                                _showClose;
         int                                 _tabBorderWidth;
@@ -80,7 +88,8 @@
             InitializeComponent();
 
             // Create a new empty tab collection
-            _tabButtons = new TabButtonCollection(tabToolStrip);
+            _tabButtons = new TabButtonCollection(tabToolStrip, this);
+            _viewedTabs = new List<TabButton>();
 
             // Default colours
             _tabBorderColor = SystemColors.ControlDark;
@@ -133,25 +142,26 @@
         }
 
         /// <summary>
-        /// The current tab is captured first because SelectView overwrites _selectedTab while
-        /// switching to the first tab in the collection.
+        /// The current tab is captured first because SelectFallbackTab replaces _selectedTab. The
+        /// first tab in the collection is never closed from here.
         /// </summary>
         private void btnClose_Click(object sender, EventArgs e)
         {
             if (_selectedTab != null && _selectedTab != _tabButtons[0].Button)
             {
-                ToolStripTabButton currentTab = _selectedTab;
-
-                // Select the first tab in the strip
-                SelectView(_tabButtons[0].TabView);
-
-                // Now deal with the one being closed
-                currentTab.TabView.Close();
-                // The view's Close() runs before it is hidden, and the TabButton entry stays in
-                // the collection.
-                currentTab.TabView.Visible = false;
-                // This hides the tool button directly, so the matching TabButton.Visible still
-                // reads true.
+                // The most recently viewed entry is the one on show
+                TabButton currentTab = _viewedTabs[_viewedTabs.Count - 1];
+                ViewBase currentView = currentTab.TabView;
+
+                // Go back to the tab viewed before this one
+                SelectFallbackTab(currentTab);
+
+                // Now deal with the one being closed; its entry stays in the collection
+                currentView.Close();
+                currentView.Visible = false;
+
+                // Goes through the TabButton setter, so the stored flag and the tool button are
+                // both hidden.
                 currentTab.Visible = false;
             }
         }
@@ -211,34 +221,7 @@
                 {
                     if (tabButton.Button != null)
                     {
-                        // Is there a currently selected tab button
-                        if ((_selectedTab != null) && (_selectedTab.TabView != null))
-                            _selectedTab.TabView.Visible = false;
-
-                        // Define new selected tab button
-                        _selectedTab = tabButton.Button;
-
-                        // Is this the currently selected tab?
-                        if (!tabButton.Button.Selected)
-                        {
-                            // Mark the tab button as selected
-                            tabButton.Button.SelectTab();
-
-                            // Make sure the selected button is visible
-                            tabButton.Button.Visible = true;
-                        }
-
-                        // A tool button with no view still becomes _selectedTab, but _selectedView
-                        // then keeps its previous value.
-                        if (_selectedTab.TabView != null)
-                        {
-                            _selectedTab.TabView.BringToFront();
-                            _selectedTab.TabView.Visible = true;
-                            _selectedView = _selectedTab.TabView;
-                        }
-
-                        // Turn on close if flag set
-                        btnClose.Visible = tabButton.ShowCloseButton && tabButton.TabView != null;
+                        SelectTabButton(tabButton);
 
                         // Stops at the first match, so a view listed twice is handled once.
                         break;
@@ -247,12 +230,117 @@
             }
         }
 
+        /// <summary>
+        /// Switches to one particular entry, which must have a tool button, and records it as the
+        /// most recently viewed tab.
+        /// </summary>
+        private void SelectTabButton(TabButton tabButton)
+        {
+            // Applying the current tab again must not bring back a button the host has hidden
+            bool changed = (_selectedTab != tabButton.Button);
+
+            // Is there a currently selected tab button
+            if ((_selectedTab != null) && (_selectedTab.TabView != null))
+                _selectedTab.TabView.Visible = false;
+
+            // Define new selected tab button
+            _selectedTab = tabButton.Button;
+
+            // Mark the tab button as selected, unless a mouse click has done so already
+            if (!_selectedTab.Selected)
+            {
+                _selectedTab.SelectTab();
+                changed = true;
+            }
+
+            // Make sure the selected button is visible; the setter keeps the stored flag in step
+            if (changed)
+                tabButton.Visible = true;
+
+            // Move the entry to the most recent end of the history
+            _viewedTabs.Remove(tabButton);
+            _viewedTabs.Add(tabButton);
+
+            // A tool button with no view still becomes _selectedTab, but _selectedView then keeps
+            // its previous value.
+            if (_selectedTab.TabView != null)
+            {
+                _selectedTab.TabView.BringToFront();
+                _selectedTab.TabView.Visible = true;
+                _selectedView = _selectedTab.TabView;
+            }
+
+            // Turn on close if flag set
+            btnClose.Visible = tabButton.ShowCloseButton && tabButton.TabView != null;
+        }
+
+        /// <summary>
+        /// Hides the current view and hands the selection to another tab because the given one is
+        /// being closed or removed. With no visible tab left, nothing is selected.
+        /// </summary>
+        private void SelectFallbackTab(TabButton leaving)
+        {
+            if ((_selectedTab != null) && (_selectedTab.TabView != null))
+                _selectedTab.TabView.Visible = false;
+
+            // Cleared before the search, as a successor without a view leaves _selectedView alone
+            _selectedTab = null;
+            _selectedView = null;
+            _viewedTabs.Remove(leaving);
+
+            TabButton next = FindFallbackTab(leaving);
+
+            if (next != null)
+                SelectTabButton(next);
+            else
+                btnClose.Visible = false;
+        }
+
+        /// <summary>
+        /// Prefers the most recently viewed tab and then the first one in the collection; returns
+        /// null if no other tab is visible.
+        /// </summary>
+        private TabButton FindFallbackTab(TabButton leaving)
+        {
+            for (int item = _viewedTabs.Count - 1; item >= 0; item--)
+            {
+                if (CanFallBackTo(_viewedTabs[item], leaving))
+                    return _viewedTabs[item];
+            }
+
+            for (int item = 0; item < _tabButtons.Count; item++)
+            {
+                if (CanFallBackTo(_tabButtons[item], leaving))
+                    return _tabButtons[item];
+            }
+
+            return null;
+        }
+
+        private bool CanFallBackTo(TabButton candidate, TabButton leaving)
+        {
+            return candidate != leaving && candidate.Button != null &&
+                   candidate.Visible && _tabButtons.Contains(candidate);
+        }
+
+        /// <summary>
+        /// Called by the collection once an entry and its tool button are gone.
+        /// </summary>
+        internal void OnTabButtonRemoved(TabButton tabButton, ToolStripTabButton toolButton)
+        {
+            _viewedTabs.Remove(tabButton);
+
+            // Removing a background tab leaves the selection alone
+            if (toolButton != null && toolButton == _selectedTab)
+                SelectFallbackTab(tabButton);
+        }
+
         // Hides the specified TabView
         public void CloseView(ViewBase view)
         {
-            // Only the first matching entry that has a tool button is hidden, and then the first
-            // other tab in the collection is selected. Unlike the close button, this does not call
-            // the view's Close().
+            // Only the first matching entry that has a tool button is hidden, and another tab is
+            // selected only if that entry was the current one. Unlike the close button, this does
+            // not call the view's Close().
             TabButton tabButton;
 
             // Loop through all button pages
@@ -272,15 +360,12 @@
                         // button are both hidden.
                         tabButton.Visible = false;
 
-                        // Cannot select another view if we have not get one
-                        for (int other = 0; other < _tabButtons.Count; other++)
-                        {
-                            if (other != item)
-                            {
-                                SelectView(_tabButtons[other].TabView);
-                                break;
-                            }
-                        }
+                        // Only the current tab, or one requested but not shown yet, needs a
+                        // successor
+                        if (tabButton.Button == _selectedTab || view == _selectedView)
+                            SelectFallbackTab(tabButton);
+                        else
+                            _viewedTabs.Remove(tabButton);
 
                         break;
                     }
@@ -449,7 +534,7 @@
             }
 
             /// <summary>
-            /// Read only by SelectView when this tab is selected, so a change takes effect on the
+            /// Read only by SelectTabButton when this tab is selected, so a change takes effect on the
             /// next selection.
             /// </summary>
             [DefaultValue(true)]
@@ -548,9 +633,18 @@
 			#region Member Variables
 			ToolStrip				_toolStrip;
 			ArrayList				_elements;
+			/// <summary>
+			/// Control told about removed entries; null when the collection has only a strip.
+			/// </summary>
+			TabbedView				_owner;
 			#endregion
 
 			#region Constructor
+			internal TabButtonCollection(ToolStrip toolStrip, TabbedView owner) : this(toolStrip)
+			{
+				_owner = owner;
+			}
+
 			internal TabButtonCollection(ToolStrip toolStrip)
 			{
 				_toolStrip = toolStrip;
@@ -674,13 +768,16 @@
 
 			public void Clear()
 			{
+                // Empty the list first, so no entry on its way out can become the selection
+				TabButton[] removed = (TabButton[])_elements.ToArray(typeof(TabButton));
+				_elements.Clear();
+
                 // We are resetting the list so make sure we remove tool buttons as well
-				foreach (TabButton tb in _elements)
+				foreach (TabButton tb in removed)
 				{
 					if (tb.Button != null)
 						OnRemoveButton(tb);
 				}
-				_elements.Clear();
 			}
 
 			public bool Contains(TabButton value)
@@ -774,10 +871,15 @@
 				if (_toolStrip != null)
 				{
                     // Remove a tool button to match the removed tab page
-                    _toolStrip.Items.Remove(value.Button);
+                    ToolStripTabButton toolButton = value.Button;
+                    _toolStrip.Items.Remove(toolButton);
 
                     // Remove defunct reference
                     value.Button = null;
+
+                    // Let the control move on if this was the current tab
+                    if (_owner != null)
+                        _owner.OnTabButtonRemoved(value, toolButton);
                 }
             }
 			#endregion
@@ -888,10 +990,11 @@
 					_tabRenderer.Dispose();
 				}
 
+                // The children are disposed by now, so clearing the list must not select another tab
+                _selectedTab = null;
                 _tabButtons.Clear();
 				_tabRenderer = null;
 				_tabButtons = null;
-                _selectedTab = null;
                 _selectedView = null;
 				_layoutEngine = null;
 			}
@@ -1002,7 +1105,7 @@
 		}
 
         /// <summary>
-        /// Toggles btnClose directly; the next SelectView overrides it with the selected
+        /// Toggles btnClose directly; the next tab selection overrides it with the selected
         /// TabButton's ShowCloseButton.
         /// </summary>
         [Category("Appearance")]
